When the solution-wide synchronization meets a test project that fails, the exception ends the whole pass. Every test project after it in the solution is silently left unsynchronized, and the log never says which project was to blame.

Each project should be tried on its own. A failure in one should not stop the rest. The failing project's name and error message should be logged. After every test project has been tried, the caller should still get an exception that names all the projects that failed and carries the first underlying error.

The solution should also be walked once per pass rather than once for each listing.

SynchronizeAllTestProjects gets the solution's projects and logs their names. It then builds a deferred Where query for the test projects, logs their names, and loops over that query, creating a DTEProjectSynchronizer for each project and calling Synchronize. The loop has no protection around each call. Whatever Synchronize throws leaves the foreach, passes through the using block and reaches the caller. The projects after the failing one are never attempted. The only trace of what happened is the exception itself, which probably does not name the project it came from.

Take a solution with projects A, B, C and D, where A, C and D are test projects and C's synchronization throws. Today A is synchronized, C throws, and D is skipped. The caller sees C's raw exception. With the new lines, A and D are both synchronized. A line "** Failed to synchronize project C: …" carries the exception message. After the loop, an InvalidOperationException with the message "Failed to synchronize test projects: C" is thrown, with C's original exception as its inner exception. If C and D both fail, the message lists "C, D", and the inner exception is the one from C, because it came first.

I rethrow at the end rather than swallow the failures. The caller in the solution-level synchronizer has its own way of dealing with a failed pass, and a pass that fails only in the log would hide real breakage. Wrapping is the honest way to report several failures: throwing the first exception object again from outside its catch block would wipe its stack trace, and the inner exception keeps it intact. The exception type a caller sees changes from whatever Synchronize threw to InvalidOperationException. I do not state that in the task. The timing transaction still closes, because the throw happens inside the using block.

The existing comment already flags the second weakness. The test-project query is deferred, so the solution is walked and references are checked once for the log and again for the loop. Now that the loop also counts on a stable set of projects, I materialize both the full project list and the test-project list with ToArray. The logs and the loop then share one snapshot. This replaces the comment that described the double enumeration, since that comment would no longer be true. I read each project's Name before the try block, so the catch block does not have to touch the COM object again after it has just failed.

The two-line "create a DTEProjectSynchronizer and Synchronize" step appears in both public methods. I move it into a small private SynchronizeProject helper, which both methods call. SynchronizeActiveProject keeps its behaviour exactly. It has a single project, so there is nothing to continue with, and its exceptions still propagate unchanged. I do not add failure isolation there. The early return for a null solution and its comment stay as they are.

The new code needs Exception and InvalidOperationException from System, and List<string> from System.Collections.Generic, so both imports come with the change. I join the failed names with string.Join over an array, the same form the file already uses for its logging. TMTrace.WriteLine is probably a format-plus-params method, since the file already passes it a format and an argument. The failure line passes two string arguments in the same way.

A test should set up a fake solution of test projects in which one in the middle throws. It should check that the projects after it are still synchronized, and that the thrown exception is an InvalidOperationException whose message names only the failing projects, in order, and whose inner exception is the first failure. A second case with no failures should check that nothing is thrown. A third should check that a throwing project in SynchronizeActiveProject still surfaces its own exception type. A counting fake for IsTestProject could also confirm that each project is checked only once per pass.

@@ -3,6 +3,8 @@
  * project of the active document, creating one DTEProjectSynchronizer per project. Each pass is
  * wrapped in a timed log transaction and logs the names of the projects it found.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnvDTE;
 using TypeMock.Productivity.Common.ExtensionMethods.DTE;
@@ -20,28 +22,53 @@
             this.projectSynchronizerFactory = projectSynchronizerFactory;
         }
 
+        private void SynchronizeProject(Project project)
+        {
+            var synchronizer = new DTEProjectSynchronizer(project, projectSynchronizerFactory);
+            synchronizer.Synchronize();
+        }
+
         public void SynchronizeAllTestProjects(Solution solution)
         {
             using (TMTrace.LogTransactionTimes("Synchronizing All Projects"))
             {
-                var allProjects = solution.GetAllProjects();
-
+                // Materialized once: walking the solution and checking references is costly, and
+                // both the logs and the loop below work on the same snapshot.
+                Project[] allProjects = solution.GetAllProjects().ToArray();
 
                 var foundProjects = allProjects.Select(project => project.Name).ToArray();
                 TMTrace.WriteLine("** Found following projects: {0}", string.Join(", ", foundProjects));
 
-                // Deferred: this query walks the solution again and re-checks references each time
-                // it is enumerated, here once for the log and again in the loop.
-                var testProjects = allProjects.Where(project => project.IsTestProject());
+                Project[] testProjects = allProjects.Where(project => project.IsTestProject()).ToArray();
                 var foundTestProjects = testProjects.Select(project => project.Name).ToArray();
                 TMTrace.WriteLine("** Found following test projects: {0}", string.Join(", ", foundTestProjects));
 
-
-
+                // A failing project must not stop the others; failures are reported after the loop.
+                var failedProjects = new List<string>();
+                Exception firstFailure = null;
                 foreach (Project testProject in testProjects)
                 {
-                    var synchronizer = new DTEProjectSynchronizer(testProject, projectSynchronizerFactory);
-                    synchronizer.Synchronize();
+                    string projectName = testProject.Name;
+                    try
+                    {
+                        SynchronizeProject(testProject);
+                    }
+                    catch (Exception ex)
+                    {
+                        TMTrace.WriteLine("** Failed to synchronize project {0}: {1}", projectName, ex.Message);
+                        failedProjects.Add(projectName);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to synchronize test projects: {0}", string.Join(", ", failedProjects.ToArray())),
+                        firstFailure);
                 }
             }
         }
@@ -56,8 +83,7 @@
                     return;
                 }
                 Project activeProject = solution.GetActiveProject();
-                var synchronizer = new DTEProjectSynchronizer(activeProject, projectSynchronizerFactory);
-                synchronizer.Synchronize();
+                SynchronizeProject(activeProject);
             }
         }
     }
